When a player picks pans and recipes for a level, the only available check is a yes/no answer from CheckLevelCfgCond. It also stops at the first requirement that fails. The ready screen therefore cannot tell the player which of the level's requirements are unmet, or how many. It can only refuse the selection. We need a way to ask which of a level's configured conditions the current selection fails, all of them at once and in configuration order. The existing yes/no check must keep giving exactly the same answer.

The pan and recipe checks also repeat the same counting and containment code in several places. That logic should be shared.

Today the level requirement check is split in two. CheckLevelCfgCond reads the level's cfgCond array from LevelDic, skips zero entries, and returns false as soon as CheckCfgCond rejects one id. CheckCfgCond looks up the type and para for that id in LevelCfgReqDic and switches on the type. The final answer is a single bool. Callers therefore learn that a selection is not allowed, but not why. Because of the early return, the caller never even sees a failure after the first one.

That is the gap. A preparation screen that wants to mark the missing pan, the missing recipe, or the "too few recipes" rule next to the start button has nothing to work with. The condition ids are the natural unit to hand back. A caller can look up their type and para in LevelCfgReqDic itself and turn them into its own text. This keeps all wording out of this class.

I will add a public query that takes the same three arguments as CheckLevelCfgCond: levelId, pans and recipes. It returns a List<int> of the cfgCond ids that fail. It walks cfgs in order, skips zeros exactly as CheckLevelCfgCond does, and calls the same CheckCfgCond. It does not return on the first failure; it collects every failure. If an id appears twice in cfgCond, it is reported once, because a repeated id says nothing new to the player. An empty list means the level can be started, which matches a true result from CheckLevelCfgCond.

The shortcut would be to rewrite CheckLevelCfgCond as "the failure list is empty". I am deliberately not doing that. The current loop stops at the first failing id. A later id would then never be looked up in LevelCfgReqDic, and if such an id were missing from that dictionary, the full scan would throw where the bool check does not today. The bool check is what gates starting a match, so its behaviour must not move at all. CheckLevelCfgCond stays exactly as it is, and the new query sits beside it.

The fastLevel switch needs no special handling. CheckCfgCond already returns true for every id while it is on, so the new query returns an empty list in that case. That agrees with CheckLevelCfgCond returning true.

The second part of the work is in CheckCfgCond itself. PanCount, RecipeCount and RecipeCountLess each build a local list of distinct nonzero ids with the same loop: panDifList, recipeDifList and recipeDifList2. Each then compares that list's count to para[0]. Pan and Recipe each loop over para and clear result if a nonzero id is missing from the chosen list.

Now that this method is the core of a user-facing report, I want that logic in one place. Then a fix to how distinct ids are counted cannot land in one case and miss the others. I am adding two private helpers. CountDistinctNonZero returns the number of distinct nonzero entries in a list. ContainsAllNonZero tells whether every nonzero entry of an int array is in a list.

These helpers must match the old loops exactly. The old distinct loops ignored zeros and counted each id once, and CountDistinctNonZero does the same. The old containment loops set result to false on any missing nonzero id and never set it back to true. So "all nonzero para ids are present" is the same predicate, and returning false early changes nothing. The comparisons stay as they were: PanCount and RecipeCount fail when the count is below para[0], and RecipeCountLess fails when it is above para[0]. An empty para array still throws on para[0] in the count cases, just as before. I am not adding a guard there, because that would silently change what a malformed table does. The case comments still describe the behaviour accurately, so none of them needs mending.

I am leaving OnlyPan, OnlyRecipe and RecipeLevel alone. Their shapes differ from each other: OnlyRecipe only reads para[0], OnlyPan reads all of para, and RecipeLevel starts from false and passes on any recipe with a high enough level. Folding them into a shared helper would need careful argument juggling to keep those quirks, and the report does not need it. The duplicated code that clearly belongs together is the three counting cases and the two containment cases.

Here is an example. A level's cfgCond holds two ids. The first is a PanCount condition with para[0] equal to 2. The second is a Recipe condition with para [11, 0]. The selection is pans [2, 2, 0] and recipes [5].

Under the present code, CheckLevelCfgCond evaluates the PanCount id, counts one distinct pan, sees that 1 is below 2, and returns false. The Recipe condition is never evaluated. Under the new code, CheckLevelCfgCond still returns false for the same reason, and nothing changes for the start button. The new query evaluates both ids. The PanCount id fails as before. The Recipe id also fails, because 11 is nonzero and not in [5]. So the query returns both ids in cfgCond order, and the screen can flag both problems at once.

With pans [2, 3] and recipes [5, 11] on the same level, there are two distinct pans, which is not below 2, and 11 is present. CheckLevelCfgCond returns true, and the new query returns an empty list.

For a RecipeCountLess condition with para[0] equal to 2 and recipes [4, 4, 7, 0], the old recipeDifList2 loop counted 2, which is not above 2, so the condition passed. CountDistinctNonZero also returns 2, so it passes in the same way. With recipes [4, 7, 9], the count is 3, and the condition fails both before and after.

Nothing else in the class changes. StartGame, GameOver and the crazy-mode scoring do not touch these checks. The public surface only grows by the one query; CheckLevelCfgCond keeps its signature and results. The preparation UI will probably want to adopt the new query later, but that happens outside this class.

A test should pin down several things. It should check that the query and CheckLevelCfgCond agree on emptiness versus false for a range of selections, and that every failing id is reported in cfgCond order. Zero ids should be skipped, and repeated ids reported once. The query should return an empty list while fastLevel is on. Each of PanCount, RecipeCount, RecipeCountLess, Pan and Recipe should keep its old boundary behaviour, especially the "exactly para[0]" case, which passes for both PanCount and RecipeCountLess. Duplicates and zeros in the chosen lists must not inflate the distinct counts.

@@ -188,6 +188,26 @@
         }
         return true;
     }
+    /// <summary>
+    /// Returns the nonzero condition ids from the level's cfgCond that the given pans and recipes
+    /// do not meet, in cfgCond order and each id once. An empty list means the level can be
+    /// started, the same case in which CheckLevelCfgCond returns true. Unlike CheckLevelCfgCond it
+    /// does not stop at the first failure, so every unmet requirement can be shown at once. The
+    /// ids can be looked up in LevelCfgReqDic for their type and para.
+    /// </summary>
+    public List<int> GetFailedLevelCfgConds(int levelId, List<int> pans, List<int> recipes)
+    {
+        List<int> failed = new List<int>();
+        int[] cfgs = SingleInstance<CoreStaticData>.GetInstance().LevelDic[levelId].cfgCond;
+        for (int i = 0; i < cfgs.Length; i++)
+        {
+            if (cfgs[i] != 0 && !failed.Contains(cfgs[i]) && !CheckCfgCond(cfgs[i], pans, recipes))
+            {
+                failed.Add(cfgs[i]);
+            }
+        }
+        return failed;
+    }
     private bool CheckCfgCond(int cfgCondId, List<int> pans, List<int> recipes)
     {
         // The fastLevel switch makes every condition pass. A condition whose type matches no case
@@ -209,12 +229,9 @@
                 // Every nonzero id listed in para must be among the chosen pans; extra pans are
                 // allowed.
                 case LevelCfgCond.Pan:
-                    for (int i = 0; i < para.Length; i++)
-                    {
-                        if (para[i] != 0 && !pans.Contains(para[i]))
-                        {
-                            result = false;
-                        }
+                    if (!ContainsAllNonZero(para, pans))
+                    {
+                        result = false;
                     }
                     break;
                 // The chosen pans must include para[0], and every nonzero chosen pan must be one
@@ -251,42 +268,23 @@
                 // Counts distinct nonzero pans and fails when there are fewer than para[0].
                 // Example: pans [2, 2, 0] count as 1.
                 case LevelCfgCond.PanCount:
-                    List<int> panDifList = new List<int>();
-                    for (int i = 0; i < pans.Count; i++)
-                    {
-                        if (pans[i] != 0 && !panDifList.Contains(pans[i]))
-                        {
-                            panDifList.Add(pans[i]);
-                        }
-                    }
-                    if (panDifList.Count < para[0])
+                    if (CountDistinctNonZero(pans) < para[0])
                     {
                         result = false;
                     }
                     break;
                 // Same distinct count, applied to recipes, failing when below para[0].
                 case LevelCfgCond.RecipeCount:
-                    List<int> recipeDifList = new List<int>();
-                    for (int i = 0; i < recipes.Count; i++)
-                    {
-                        if (recipes[i] != 0 && !recipeDifList.Contains(recipes[i]))
-                        {
-                            recipeDifList.Add(recipes[i]);
-                        }
-                    }
-                    if (recipeDifList.Count < para[0])
+                    if (CountDistinctNonZero(recipes) < para[0])
                     {
                         result = false;
                     }
                     break;
                 // Every nonzero para id must be among the chosen recipes.
                 case LevelCfgCond.Recipe:
-                    for (int i = 0; i < para.Length; i++)
-                    {
-                        if (para[i] != 0 && !recipes.Contains(para[i]))
-                        {
-                            result = false;
-                        }
+                    if (!ContainsAllNonZero(para, recipes))
+                    {
+                        result = false;
                     }
                     break;
                 // Starts false and passes when at least one chosen recipe known to RecipesDic has
@@ -335,15 +333,7 @@
                 // Upper bound: more than para[0] distinct nonzero recipes fails, and exactly
                 // para[0] passes.
                 case LevelCfgCond.RecipeCountLess:
-                    List<int> recipeDifList2 = new List<int>();
-                    for (int i = 0; i < recipes.Count; i++)
-                    {
-                        if (recipes[i] != 0 && !recipeDifList2.Contains(recipes[i]))
-                        {
-                            recipeDifList2.Add(recipes[i]);
-                        }
-                    }
-                    if (recipeDifList2.Count > para[0])
+                    if (CountDistinctNonZero(recipes) > para[0])
                     {
                         result = false;
                     }
@@ -354,6 +344,33 @@
         }
 
         return result;
+    }
+
+    //统计不重复的非零id数量
+    private int CountDistinctNonZero(List<int> ids)
+    {
+        List<int> difList = new List<int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] != 0 && !difList.Contains(ids[i]))
+            {
+                difList.Add(ids[i]);
+            }
+        }
+        return difList.Count;
+    }
+
+    //检查所有非零id均已选中
+    private bool ContainsAllNonZero(int[] required, List<int> chosen)
+    {
+        for (int i = 0; i < required.Length; i++)
+        {
+            if (required[i] != 0 && !chosen.Contains(required[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //开始游戏
